The scene builder's `Build` is one long run of statements that builds every screen of the canvas, the AR posters and the game in a single body, and `BuildGame` is the same. It is hard to find where a given panel is made or to change one without scrolling past the others. Some pieces are also built twice by hand: the performance and maturity frames, the Ok/Bad images and the counter needles. Each screen and each part of the game should have its own clearly named place, with the shared pieces defined once. The hierarchy, names, sibling order and settings must stay exactly as they are today.

The builder exists to mirror an editor scene in code, and its header comment warns that names and nesting are what scripts and test paths such as Canvas/DuringEvent/Parameters/Layout/German look up. Yet the code does not show that nesting. `Build` creates the canvas and then builds SelectLanguage, BeforeEvent, DuringEvent with its eight children, AfterEvent, a few loose children, Scan, the FPS canvas and the AR posters one after another in one body. The only cue to the tree is the variable names. `BuildGame` does the same for targets, the basket, the game canvas, the floor, the camera and the ball.

The cost shows in a few places. A local like `background` exists in the Quizz block and would collide with any other panel wanting the same local name. The AfterEvent frames had to be called `afterCadres` because `cadres` was already taken by Resultats. The pieces the screens share are spelled out each time: Cadres with TextPerformanceValue and TextMaturiteValue appears under both Resultats and AfterEvent, Ok and Bad images appear under both Quizz and Scan, and each of the two game counters is an Image with an Aiguille child. If one copy changes and the other does not, one path that scripts rely on silently goes missing.

I want the builder's structure to follow the scene's structure. `Build` should keep the top level: the layer name, the prefabs, the four loose roots, the canvas, and the canvas's direct children in order. Every screen then gets a method named after the object it builds: BuildSelectLanguage, BuildBeforeEvent, BuildDuringEvent, BuildAfterEvent, BuildScan, and BuildAR for the posters. BuildDuringEvent in turn keeps its own direct children, Topbar, Fin and Background, inline and calls one method per panel: BuildParameters, BuildResultats, BuildQuizz, BuildPopup and BuildVideo. Each method takes the parent it hangs under, so nothing new has to be shared between them.

The hard constraint is order. Unity keeps siblings in creation order, and draw order and any index-based lookup in the scripts probably depend on it. So every call site must create children in exactly the sequence the old single body did. Black and DebugText come between AfterEvent and Scan under the canvas. DebugState and the four debug buttons come after Scan. Fin and Background come last under DuringEvent, after the Video panel. Those loose lines stay in the parent's method, between the calls, rather than being tucked into a neighbouring screen's method where they would not belong.

For the duplicated pieces, I add three small helpers next to `Text` and `Label`. `Cadres` takes a parent and builds Cadres with its two value texts. `OkBad` takes a parent and builds the Ok image and then the Bad image. `Compteur` builds a named Image under the top bar with its Aiguille and returns it, because the game canvas still needs the counter in its list of objects to deactivate. Each keeps the exact names and component types of today. Under Quizz, `OkBad` is called before Background is created. Under Scan, it is called after DebugText2 and before ZoneTexte. Both match the old sibling order.

I considered going further and describing the tree as data, for example a table of paths and component types walked by one generic function. The code already suggests the pieces for that in `Ui`, `Buttons` and `Text`. It would hide the special cases, though: the ExpandLikeChild flag, the hidden Select markers, Scan starting inactive, the counters starting inactive, the localisation codes. It would also make a path change a string edit with no compiler help. Plain methods keep each special case next to the object it belongs to and keep the call style the file already uses.

`BuildGame` follows the same pattern. It keeps the GAME/Root pair and calls BuildTargets, BuildCorbeille, BuildGameCanvas and BuildOffice under Root, in that order. BuildOffice covers SimplyOffice/Sol, the Sounds object with SoundApplause, and the two camera positions, since these are the remaining children of Root in their old order. The game camera and the ball are roots of their own, and Main must still be wired last. So BuildGame calls BuildGameCamera and then BuildBoule, and only then creates Main and sets its three fields.

BuildGameCamera needs to hand back both the camera and the start point. I use an `out` parameter for startLaucnh rather than a new pair type or a lookup by name afterwards. The lookup would also work, but it would depend on the name staying unique. The odd spelling startLaucnh stays as it is, since Main's field and probably other code use it.

The comments move with their code. The targets' position comment stays above the loop inside BuildTargets. The trigger and rim comment stays in BuildCorbeille. The floor-layer comment stays in BuildOffice. The camera and ball comments become the comments of BuildGameCamera and BuildBoule. The "Main is wired last" comment stays above the wiring in BuildGame. The comment above `LayerMask.mNames[8]` says the name is set before BuildGame runs. That stays true, because `Build` still sets it first and BuildOffice, which calls NameToLayer, runs inside BuildGame.

A worked example, under the present lines: the path Canvas/DuringEvent/Resultats/Cadres/TextMaturiteValue exists, made by the inline block, and Canvas/AfterEvent/Cadres/TextMaturiteValue exists too, made by a second inline block through `afterCadres`. Under the new lines, BuildResultats calls `Cadres(resultats)` before its five buttons, and BuildAfterEvent calls `Cadres(after)` after its Titre label. Both paths resolve to a Text with the same name, and Cadres stays the first child of Resultats and the second of AfterEvent, as before.

Another example: Target03 today sits at x = -1.5 + 0.6·2 = -0.3 and z = 2.5 + 0.3·3 = 3.4. The loop moves unchanged into BuildTargets, so it still sits there. Scan is still built and then deactivated, now at the end of BuildScan. So a lookup of Canvas/Scan still finds an inactive object, as it does today.

Nothing public changes. The only caller runs `Scene.Build()`, which keeps its name, its signature and its effect. All new methods are private statics of the class, so no other file can be touching them. `BuildPrefabs`, `New`, `Ui`, `Buttons`, `Text`, `Label`, `Flags` and `Box` stay as they are and are reused, not rewritten.

The edge cases are about ordering and activity. The counters must still be deactivated after all four exist, and they are, because the loop over balles, time, maturite and performance stays after both `Compteur` calls. The Explain label is still found with FindChild after the buttons are created, so it still has its parent. The Boule template must still be inactive before Main receives it, so BuildBoule deactivates it before returning.

A test should pin down the shape rather than the code. It should walk the built tree and compare the full path list, in sibling order, with the list the old builder produced. It should check that Scan, Boule and the four counters are inactive. It should check that Main's gameCam, boule and startLaucnh point at GameCamera, Boule and GameCamera/Pivot/startLaucnh. Such a test catches any call placed one line too early or too late, which is the one way this restructuring could go wrong.

@@ -25,32 +25,75 @@
         New("MediaPlayer", null, typeof(MediaPlayer));
         New("testGA", null, typeof(testGA));
 
+        // Each screen of the canvas is built by its own method, in the order the canvas holds
+        // them; the loose children between the screens stay here, in their place.
         Transform canvas = Ui("Canvas", null);
+        BuildSelectLanguage(canvas);
+        BuildBeforeEvent(canvas);
+        BuildDuringEvent(canvas);
+        BuildAfterEvent(canvas);
+        Ui("Black", canvas);
+        Text("DebugText", canvas);
+        BuildScan(canvas);
+        Ui("DebugState", canvas);
+        Buttons(canvas, "ButtonStartAR", "ButtonStartQuizz", "ButtonDEBUG", "ButtonDEBUG_State");
+
+        Text("FPS", Ui("CanvasFps", null)).text = "30 FPS";
+
+        BuildAR();
+        BuildGame();
+    }
+
+    static void BuildSelectLanguage(Transform canvas)
+    {
         Transform select = Ui("SelectLanguage", canvas);
         Label("Titre", select, "Titre_Langue");
         // One button per Flag.eLanguage member, named after it, each with a hidden Select marker.
         Flags(select, Flag.eFrom.StartPage);
-
+    }
+
+    static void BuildBeforeEvent(Transform canvas)
+    {
         Transform before = Ui("BeforeEvent", canvas);
         Label("Titre", before, "Titre_AvantEvent");
         Transform panneau = Ui("Panneau", before);
         foreach (string unit in new[] { "d", "h", "m", "s" })
             Text("RemainingTime_" + unit, panneau);
         Buttons(before, "ButtonPlayNow", "ButtonSetEventNow", "ButtonSetAfterEvent");
-
+    }
+
+    // One method per panel; Topbar, Fin and Background stay here so the panels keep their order.
+    static void BuildDuringEvent(Transform canvas)
+    {
         Transform during = Ui("DuringEvent", canvas);
         Buttons(Ui("Topbar", during), "ButtonParam");
+        BuildParameters(during);
+        BuildResultats(during);
+        BuildQuizz(during);
+        BuildPopup(during);
+        BuildVideo(during);
+        Label("Titre", Ui("Fin", during), "Titre_Fin");
+        Ui("Background", during);
+    }
+
+    static void BuildParameters(Transform during)
+    {
         Transform layout = Ui("Layout", Ui("Parameters", during));
         Buttons(layout, "ButtonSortir", "ButtonReinit");
         Flags(layout, Flag.eFrom.ParametersPage);
+    }
+
+    static void BuildResultats(Transform during)
+    {
         Transform resultats = Ui("Resultats", during);
-        Transform cadres = Ui("Cadres", resultats);
-        Text("TextPerformanceValue", cadres);
-        Text("TextMaturiteValue", cadres);
+        Cadres(resultats);
         Buttons(resultats, "ButtonContinuer", "ButtonEtude1", "ButtonEtude2", "ButtonEtude3", "ButtonEtude4");
+    }
+
+    static void BuildQuizz(Transform during)
+    {
         Transform quizz = Ui("Quizz", during);
-        Ui("Ok", quizz, typeof(Image));
-        Ui("Bad", quizz, typeof(Image));
+        OkBad(quizz);
         Transform background = Ui("Background", quizz);
         Buttons(background, "ButtonResume");
         Text("Text", background);
@@ -59,36 +102,44 @@
         Transform content = Ui("Content", Ui("Viewport", Ui("Scroll View", background, typeof(ScrollRect))), typeof(ExpandLikeChild));
         content.GetComponent<ExpandLikeChild>().expandVerticaly = true;
         Ui("Layout", content, typeof(ExpandLikeChildsBound));
+    }
+
+    static void BuildPopup(Transform during)
+    {
         Transform popup = Ui("Popup", during);
         Text("Texte", popup);
         Buttons(Ui("Background", popup), "ButtonSortir");
+    }
+
+    static void BuildVideo(Transform during)
+    {
         Transform videoContent = Ui("VideoContent", Ui("Video", during));
         Buttons(Ui("UI", videoContent), "ButtonRevoir", "ButtonContinuer", "ButtonPrecedent");
         Ui("UI_Play", videoContent, typeof(Image));
         Buttons(videoContent, "BigButton", "ButtonSkip");
         Text("SubtitlesText", videoContent);
-        Label("Titre", Ui("Fin", during), "Titre_Fin");
-        Ui("Background", during);
-
+    }
+
+    static void BuildAfterEvent(Transform canvas)
+    {
         Transform after = Ui("AfterEvent", canvas);
         Label("Titre", after, "Titre_ApresEvent");
-        Transform afterCadres = Ui("Cadres", after);
-        Text("TextPerformanceValue", afterCadres);
-        Text("TextMaturiteValue", afterCadres);
-        Ui("Black", canvas);
-        Text("DebugText", canvas);
+        Cadres(after);
+    }
+
+    // Scan is built hidden.
+    static void BuildScan(Transform canvas)
+    {
         Transform scan = Ui("Scan", canvas);
         Text("DebugText2", scan);
-        Ui("Ok", scan, typeof(Image));
-        Ui("Bad", scan, typeof(Image));
+        OkBad(scan);
         Text("Text", Ui("ZoneTexte", scan));
         Buttons(scan, "ButtonRevoir", "ButtonDetectOk", "ButtonDetectBad");
         scan.gameObject.SetActive(false);
-        Ui("DebugState", canvas);
-        Buttons(canvas, "ButtonStartAR", "ButtonStartQuizz", "ButtonDEBUG", "ButtonDEBUG_State");
-
-        Text("FPS", Ui("CanvasFps", null)).text = "30 FPS";
-
+    }
+
+    static void BuildAR()
+    {
         Transform ar = New("AR", null);
         New("BackgroundPlane", New("Camera", New("ARCamera", ar)));
         // One poster per tag except NotDefined, named Affiche_ and the tag; the host's see command
@@ -96,25 +147,48 @@
         foreach (DuringEventLogic.eTagAffiche tag in Enum.GetValues(typeof(DuringEventLogic.eTagAffiche)))
             if (tag != DuringEventLogic.eTagAffiche.NotDefined)
                 New("Affiche_" + tag, ar, typeof(ImageTargetBehaviour), typeof(DetectionAffiche)).GetComponent<DetectionAffiche>().tagAffiche = tag;
-
-        BuildGame();
     }
 
     static void BuildGame()
     {
         Transform root = New("Root", New("GAME", null));
+        BuildTargets(root);
+        BuildCorbeille(root);
+        BuildGameCanvas(root);
+        BuildOffice(root);
+
+        Transform startLaucnh;
+        Camera gameCam = BuildGameCamera(out startLaucnh);
+        Transform boule = BuildBoule();
+
+        // Main is wired last, once the camera, the ball and the start point exist.
+        Main main = New("Main", null, typeof(Main)).GetComponent<Main>();
+        main.gameCam = gameCam;
+        main.boule = boule.gameObject;
+        main.startLaucnh = startLaucnh.gameObject;
+    }
+
+    static void BuildTargets(Transform root)
+    {
         Transform targets = New("Targets", root);
         // Six targets, Target01 to Target06: x runs from -1.5 to 1.5 in steps of 0.6, and z from
         // 2.8 to 4.3 in steps of 0.3.
         for (int i = 1; i <= 6; i++)
             New("Target0" + i, targets).localPosition = new Vector3(-1.5f + 0.6f * (i - 1), 0, 2.5f + 0.3f * i);
+    }
+
+    static void BuildCorbeille(Transform root)
+    {
         Transform corbeille = New("RootCorbeille", root);
         New("Fireline", corbeille, typeof(ParticleSystem));
         // The bottom is a trigger, so a contact there sends OnTriggerEnter; the rim is solid, 0.4
         // high with its centre raised 0.2, so it stands on its base.
         Box(New("CorbeilleColliderFond", corbeille), new Vector3(0.3f, 0.05f, 0.3f)).isTrigger = true;
         Box(New("CorbeilleBord", corbeille), new Vector3(0.35f, 0.4f, 0.35f)).center = new Vector3(0, 0.2f, 0);
-
+    }
+
+    static void BuildGameCanvas(Transform root)
+    {
         Transform canvas = Ui("Canvas", root);
         Text("TextDebug", canvas);
         Transform top = Ui("Top", canvas);
@@ -123,10 +197,8 @@
         Transform time = Ui("Time", top);
         for (int i = 1; i <= 4; i++)
             Text("Text" + i, time);
-        Transform maturite = Ui("Compteur_maturite", top, typeof(Image));
-        Ui("Aiguille", maturite);
-        Transform performance = Ui("Compteur_performance", top, typeof(Image));
-        Ui("Aiguille", performance);
+        Transform maturite = Compteur("Compteur_maturite", top);
+        Transform performance = Compteur("Compteur_performance", top);
         // The game's counters start inactive.
         foreach (Transform t in new[] { balles, time, maturite, performance })
             t.gameObject.SetActive(false);
@@ -134,6 +206,11 @@
         Buttons(canvas, "ButtonStartTraining", "ButtonStartGame", "Explain");
         Label("Text", canvas.FindChild("Explain"), "Jeu_Explication");
         Buttons(Ui("Debug", canvas), "ButtonHide3D");
+    }
+
+    // The rest of Root, in its order: the floor, the sounds and the camera's two positions.
+    static void BuildOffice(Transform root)
+    {
         Transform sol = New("Sol", New("SimplyOffice", root));
         // The floor is on the shadow layer; its box is 0.1 thick and centred at -0.05, so its top
         // lies at y = 0.
@@ -144,27 +221,29 @@
         Transform gamePos = New("CameraGamePos", root);
         gamePos.localPosition = new Vector3(0, 1.4f, 0);
         gamePos.localRotation = Quaternion.Euler(15, 0, 0);
-
-        // The game camera is a root of its own; the throw's start point hangs 0.3 below it and 0.5
-        // ahead of it.
+    }
+
+    // The game camera is a root of its own; the throw's start point hangs 0.3 below it and 0.5
+    // ahead of it, and is handed back through startLaucnh.
+    static Camera BuildGameCamera(out Transform startLaucnh)
+    {
         Camera gameCam = New("GameCamera", null, typeof(Camera)).GetComponent<Camera>();
         Transform pivot = New("Pivot", gameCam.transform);
         pivot.localPosition = new Vector3(0, -0.3f, 0.5f);
-        Transform startLaucnh = New("startLaucnh", pivot);
-
-        // The ball is a template built inactive, so the host's contact command never takes it for
-        // a thrown ball.
+        startLaucnh = New("startLaucnh", pivot);
+        return gameCam;
+    }
+
+    // The ball is a template built inactive, so the host's contact command never takes it for
+    // a thrown ball.
+    static Transform BuildBoule()
+    {
         Transform boule = New("Boule", null, typeof(Rigidbody), typeof(Paper), typeof(AudioSource), typeof(OmbreAuSol));
         Box(boule, new Vector3(0.1f, 0.1f, 0.1f));
         boule.GetComponent<Rigidbody>().mass = 0.05f;
         boule.GetComponent<OmbreAuSol>().shadowObject = New("Ombre", boule).gameObject;
         boule.gameObject.SetActive(false);
-
-        // Main is wired last, once the camera, the ball and the start point exist.
-        Main main = New("Main", null, typeof(Main)).GetComponent<Main>();
-        main.gameCam = gameCam;
-        main.boule = boule.gameObject;
-        main.startLaucnh = startLaucnh.gameObject;
+        return boule;
     }
 
     static void BuildPrefabs()
@@ -216,6 +295,30 @@
         Ui(name, parent, typeof(Text), typeof(LocalizeText)).GetComponent<LocalizeText>().localizationCode = code;
     }
 
+    // The performance and maturity frames, as Resultats and AfterEvent both hold them.
+    static void Cadres(Transform parent)
+    {
+        Transform cadres = Ui("Cadres", parent);
+        Text("TextPerformanceValue", cadres);
+        Text("TextMaturiteValue", cadres);
+    }
+
+    // The Ok and Bad images, in that order.
+    static void OkBad(Transform parent)
+    {
+        Ui("Ok", parent, typeof(Image));
+        Ui("Bad", parent, typeof(Image));
+    }
+
+    // A counter of the game's top bar: an image with its needle. It is returned so the caller can
+    // deactivate it.
+    static Transform Compteur(string name, Transform top)
+    {
+        Transform compteur = Ui(name, top, typeof(Image));
+        Ui("Aiguille", compteur);
+        return compteur;
+    }
+
     static void Flags(Transform parent, Flag.eFrom from)
     {
         foreach (Flag.eLanguage language in Enum.GetValues(typeof(Flag.eLanguage)))
